This class is described as reading and writing Temple rows, but it can only write them. Callers have to build their own queries to load a temple, even though the adapter already holds a select command. That command is wired wrongly: its only parameter is a text parameter tied to the name column, while the query filters on temple_key. Callers need to load one temple by its key, all temples, or every temple sharing a name. The last one matters because updates and deletes here match by name and can touch several rows at once.

Today the class builds an OleDbDataAdapter lazily through the Adapter property. It gives that adapter a table mapping from "Table" to "Temple" that renames the source column name to tt_name. It then attaches select, update, delete and insert commands. Only the update, delete and insert commands are ever exercised, through the three UpdateRecord overloads. DeleteRecord runs its own command directly. Nothing in the class ever calls Fill, so the select command is assigned to adapter.SelectCommand and then never used. The header comment promises reading, yet there is no public way to read anything.

The select command also could not be used as it stands. Its text is "SELECT temple_key, templeName, name FROM Temple WHERE temple_key=?", but its single parameter is added as "name", OleDbType.VarWChar, with source column "name". OLE DB binds by position, so whatever value went into that parameter would be compared against temple_key as a wide string. The name of the parameter and its source column suggest someone copied the line from the update command and never adjusted it. Since Update does not touch SelectCommand, the mismatch has no effect on anything the class does today.

The reading half is worth adding for a specific reason. Updates and deletes match by name, so renaming a row from "A" to "B" renames every row called "A". Deleting "A" removes all of them. A caller who wants to know what such an operation will hit has no way to ask this class. Loading rows by name answers exactly that question with the same predicate the update and delete use. Loading by key is the natural way to fetch one temple, and loading everything is the obvious remaining case.

I want four public entry points. FillRecord(DataSet, int templeKey) uses the existing select command. FillAll(DataSet) uses a new command that selects the same three columns without a WHERE clause, ordered by name. FillByName(DataSet, string name) uses a new command with "WHERE name=? ORDER BY temple_key". GetRecord(int templeKey) returns a DataTable for callers who only want one temple and do not carry a DataSet around.

All of them go through the same adapter, so the "Table" to "Temple" mapping and the name to tt_name column mapping apply to what they load. That is the point of reusing the adapter. A row read through these methods lands in the same shape of table that UpdateRecord(DataSet) later writes back from, with tt_name as the mapped column.

I could have created a separate adapter per query. That would duplicate the mapping setup and risk the two drifting apart. Swapping SelectCommand on the shared adapter before each Fill is simpler, and it is harmless. Update never consults SelectCommand, so pointing it at the by-name or select-all command does not change what UpdateRecord does.

The three select commands become fields next to the existing ones: selectCommand, plus new selectAllCommand and selectByNameCommand. They are built inside CreateAdapter, like the others, so they exist once Adapter has been read. In each Fill method I read this.Adapter into a local first and only then touch the command fields. That makes the lazy construction obviously happen before the fields are used, without relying on evaluation order in an assignment.

The key parameter on the existing select command becomes "temple_key", OleDbType.Integer, source column "temple_key". I am treating temple_key as an integer column. That is probably right, given the name and the int keys that appear alongside the string key in one of the manager methods, but it still has to be checked against the schema. The fill methods set Parameters[0].Value directly, since Fill has no DataRow to pull source columns from. The source column on these select parameters is descriptive only.

Connection handling differs from DeleteRecord. DbDataAdapter.Fill opens a closed connection and closes it again afterwards. If the connection is already open, Fill leaves it open. So the new methods work whether or not the caller has opened the connection. DeleteRecord still requires an open connection because it calls ExecuteNonQuery itself. The header comment says this now, and it names the Fill methods as another trigger for building the adapter, so it no longer claims only UpdateRecord does that.

GetRecord has one subtlety. If the query returns no rows, I do not want a missing table or a null. So it creates the DataSet and adds an empty "Temple" table before calling FillRecord. Fill then finds that table through the mapping and populates it. The method always returns a table, which is empty when no row has that key.

Here is a concrete example. Say Temple holds keys 5 and 6, both with name "A", and key 7 with name "B". Under the present lines there is no method that reads any of them. Forcing the current select command to run would bind a VarWChar value against temple_key, which is wrong in type. Under the new lines, GetRecord(5) returns a table named "Temple" with one row and the columns temple_key, templeName and tt_name, where tt_name is "A". FillByName(dataSet, "A") returns 2 and adds the rows for keys 5 and 6, ordered by key. Those are exactly the two rows that a rename of "A" through UpdateRecord, or a DeleteRecord("A"), would affect. FillAll returns 3.

Some edge cases are left as they are. Filling the same DataSet twice appends rows again, because the mapping defines no primary key and Fill only merges when one exists. Callers who refresh should clear the table first, which I mention in the doc comments by saying the methods load or add rows. Passing null to FillByName leaves a null parameter value. A comparison like name=NULL matches nothing in SQL, so at worst nothing loads. I am not adding a guard for that. DeleteRecord, the UpdateRecord overloads, and the update, delete and insert commands keep their text and parameters. Both manager classes that call DeleteRecord, and the one that calls UpdateRecord, keep getting the same behaviour.

A test should cover several things. GetRecord on a missing key returns an empty, non-null "Temple" table. GetRecord on an existing key returns one row, with the name value under tt_name. FillByName returns the count of rows sharing a name, ordered by temple_key. FillAll returns every row ordered by name. The fill methods should also work on a closed connection and leave it closed. Finally, calling a fill method before UpdateRecord must not change what UpdateRecord writes afterwards, which confirms that swapping SelectCommand is harmless.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Temple rows through an OLE DB adapter on the connection given to the
  * constructor, matching rows by their name column rather than by a key in updates and deletes. The
- * commands are built the first time an UpdateRecord overload reads the Adapter property.
- * UpdateRecord then lets the adapter run insert, update or delete for each changed row, while
- * DeleteRecord runs its own delete at once.
+ * commands are built the first time an UpdateRecord overload or a Fill method reads the Adapter
+ * property. FillRecord, FillAll, FillByName and GetRecord load rows by key, all at once or by name,
+ * opening the connection themselves when it is closed. UpdateRecord then lets the adapter run
+ * insert, update or delete for each changed row, while DeleteRecord runs its own delete at once.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,7 +16,8 @@
 	{
 
         private OleDbConnection connection;
-        private OleDbCommand selectCommand, updateCommand, deleteCommand;
+        private OleDbCommand selectCommand, selectAllCommand, selectByNameCommand,
+            updateCommand, deleteCommand;
         private OleDbDataAdapter adapter;
         /// <summary>
         /// Scratch slot reused so SourceVersion can be set on the parameter just added.
@@ -55,9 +57,21 @@
             selectCommand = new OleDbCommand("SELECT temple_key, templeName, "
                 + "name FROM Temple WHERE temple_key=?", connection);
             selectCommand.CommandType = CommandType.Text;
-            selectCommand.Parameters.Add("name", 
+            // The single ? is compared with temple_key, so the parameter carries the key rather
+            // than a name.
+            selectCommand.Parameters.Add("temple_key", 
+                OleDbType.Integer, 0, "temple_key");
+            adapter.SelectCommand = selectCommand;
+            selectAllCommand = new OleDbCommand("SELECT temple_key, templeName, "
+                + "name FROM Temple ORDER BY name", connection);
+            selectAllCommand.CommandType = CommandType.Text;
+            // Uses the same name=? match as the update and delete commands, so it loads exactly
+            // the rows those would touch.
+            selectByNameCommand = new OleDbCommand("SELECT temple_key, templeName, "
+                + "name FROM Temple WHERE name=? ORDER BY temple_key", connection);
+            selectByNameCommand.CommandType = CommandType.Text;
+            selectByNameCommand.Parameters.Add("name", 
                 OleDbType.VarWChar, 0, "name");
-            adapter.SelectCommand = selectCommand;
             updateCommand = new OleDbCommand("UPDATE Temple SET "
                 + "name=? WHERE name=? ; ", connection);
             updateCommand.CommandType = CommandType.Text;
@@ -87,6 +101,52 @@
                 OleDbType.VarWChar, 0, "name");
             adapter.InsertCommand = insertCommand;
         }
+        /// <summary>
+        /// Loads the Temple row with the given key into the DataSet table that the "Table" mapping
+        /// names and returns how many rows were loaded; rows are added, not merged.
+        /// </summary>
+        public int FillRecord(DataSet dataSet, int templeKey)
+        {
+            OleDbDataAdapter dataAdapter = this.Adapter;
+            selectCommand.Parameters[0].Value = templeKey;
+            dataAdapter.SelectCommand = selectCommand;
+            return dataAdapter.Fill(dataSet);
+        }
+
+        /// <summary>
+        /// Loads every Temple row, ordered by name, and returns how many were loaded.
+        /// </summary>
+        public int FillAll(DataSet dataSet)
+        {
+            OleDbDataAdapter dataAdapter = this.Adapter;
+            dataAdapter.SelectCommand = selectAllCommand;
+            return dataAdapter.Fill(dataSet);
+        }
+
+        /// <summary>
+        /// Loads every Temple row holding the given name, ordered by key; these are the rows an
+        /// update or DeleteRecord for that name would touch.
+        /// </summary>
+        public int FillByName(DataSet dataSet, string name)
+        {
+            OleDbDataAdapter dataAdapter = this.Adapter;
+            selectByNameCommand.Parameters[0].Value = name;
+            dataAdapter.SelectCommand = selectByNameCommand;
+            return dataAdapter.Fill(dataSet);
+        }
+
+        /// <summary>
+        /// Returns the Temple row with the given key in a table of its own, with name mapped to
+        /// tt_name; the table is empty when no row has that key.
+        /// </summary>
+        public DataTable GetRecord(int templeKey)
+        {
+            DataSet dataSet = new DataSet();
+            dataSet.Tables.Add("Temple");
+            this.FillRecord(dataSet, templeKey);
+            return dataSet.Tables["Temple"];
+        }
+
         public int UpdateRecord(DataTable dataTable)
         {
             return this.Adapter.Update(dataTable);
@@ -111,7 +171,7 @@
 
         /// <summary>
         /// Removes every Temple row with the given name and returns how many were deleted; this
-        /// instance's connection must already be open.
+        /// instance's connection must already be open. FillByName loads the same rows beforehand.
         /// </summary>
         public int DeleteRecord(string name)
         {
